While media are exported, the busy indicator only shows a percentage and never says which one is being worked on. Show the current media's name and, when several are exported, its position in the run. Return to the plain waiting text when the export ends.

For each queued media, ExportNext sets BusyStateProgressValue, dequeues the name and passes it straight to Export. The percentage is the only thing these lines report. With four media the first step shows 0 and the second 25, but neither says which media is in progress. If one large media takes long, the user cannot relate the number to anything. The name and the counts are both at hand right there, so the gap is only that BusyStateText is not given them.

I build the text from the existing ApplicationStrings.dialogView_busyIndicator_wait_lbl, followed by the name and the position. A new sentence such as "Exporting ..." would need a translated resource outside this class, while a name and two numbers need no translation. Showing the download's own progress is another option, but it would cover only part of the work and still not name the media. I set the text after the dequeue, where total - items.Count is already the one-based position. For four media with "Glossy" second, the percentage stays 25 and the text becomes the waiting label followed by "Glossy (2/4)". For a single media "(1/1)" tells nobody anything, so the text is just the label and the name.

The text must not outlive the run. A run ends either with an empty queue or with a failed media, and both go through the completed callback that Apply hands to ExportNext. Wrapping that callback once in Apply restores the plain label for both, before the caller hears the result, and passes the result on unchanged. With an empty list the label is simply set again. The view is probably bound to BusyStateText already, as the property raises a change notification, but that still has to be checked, as does whether a long name fits in the indicator.

A test should pin down the text for the first and second of several media, the form without a count for a single one, and the plain label after both a successful and a failed run. It should also check that completed receives the same true or false as before, and that the percentages stay at 0 and 25 for the first two of four.

@@ -103,7 +103,21 @@
             }
             // A fresh queue each time, so every Apply starts from the full list; total stays fixed
             // for the progress figure.
-            ExportNext(new Queue<MediaResourceListItemModel>(_items), _items.Count, completed);
+            ExportNext(new Queue<MediaResourceListItemModel>(_items), _items.Count, result =>
+            {
+                // The last media's name must not stay in the indicator once the run is over.
+                BusyStateText = ApplicationStrings.dialogView_busyIndicator_wait_lbl;
+                completed(result);
+            });
+        }
+
+        /// <summary>
+        /// The waiting text with the current media and, for several media, its position in the run.
+        /// </summary>
+        private static string GetBusyStateText(string name, int position, int total)
+        {
+            string text = ApplicationStrings.dialogView_busyIndicator_wait_lbl + " " + name;
+            return total == 1 ? text : text + " (" + position + "/" + total + ")";
         }
 
         private void ExportNext(Queue<MediaResourceListItemModel> items, int total, Action<bool> completed)
@@ -120,6 +134,8 @@
             // the first call gives (4-4)*100/4 = 0 and the second gives (4-3)*100/4 = 25.
             BusyStateProgressValue = (total - items.Count) * 100 / total;
             string name = items.Dequeue().MediaName;
+            // After the dequeue the difference is the one-based position of this media.
+            BusyStateText = GetBusyStateText(name, total - items.Count, total);
             Export(name, false, result =>
             {
                 if (result)
